The plugin can turn dates, times, weekdays and pickup location categories into the short codes used in a car sell command, but it has no way to turn those codes back into values. Any feature that has to understand such a command must therefore guess the rules again. Please make all four kinds of code readable. A date code has no year, so it should mean the first matching date on or after a given day. An empty location code means the city default. Lower case is fine, and unrecognised text must be refused with an error. Codes produced today must not change.

The helpers in this class only go one way. formatedDate joins a two-digit day to an English month abbreviation in capitals, formatedTime joins hours and minutes as two digits each, formatedDay keeps two letters of the weekday, and GetLocationCategoryOneLetter returns a short category code. Nothing in the class takes one of those strings and gives the value back.

That matters because the codes end up in text. The segment sell response window puts the dates, the times and the location category of the last segment into a text editor command. Once the values are in that form, code that wants to check or reuse them has to know that the day has two digits, that the month is English and that the time has no separator. Those rules belong here, beside the methods that define them, so I want the reading side in the same class.

The date is the only code that loses something a reader cannot do without. For 5 March 2025 formatedDate gives "05MAR", and it gives the same for 5 March 2024. A reader that silently used the current year would be wrong for a December booking with a pickup in March. So readDate takes a second argument, earliest, and returns the first match on or after that day. Reading "05MAR" from 10 December 2024 first tries 5 March 2024, rejects it as too early, and then returns 5 March 2025.

I compare with earliest.Date and not with earliest itself. The parsed date is at midnight, so a caller passing the present moment on the afternoon of 5 March would otherwise be sent a full year ahead for a pickup on that same day. With the time cut off, today's own code reads back as today.

The year search needs an upper bound, and 29FEB sets it. Usually a leap year is at most four years away, but a century year such as 2100 is not one. Starting from 1 March 2096, the next valid 29 February is in 2104, eight years on, so the loop runs through earliest.Year + 8. Appending the year before parsing also means that the calendar check comes from the framework: "31JUN" fails for every year and ends in a FormatException, with no day-per-month table of my own.

The alternative I considered was parsing with only the day and month in the format. The framework then fills in the current year, which ties the result to the clock and refuses 29FEB in any ordinary year. Passing the starting day explicitly avoids both, and it makes the method easy to test because nothing depends on when the test runs.

Time is simpler. The format HHmm matches what formatedTime writes, so "2107" becomes a TimeSpan of 21 hours and 7 minutes, while "2400" is refused. I return a TimeSpan because the code says nothing about the date, and a caller can add it to whatever readDate returned. Seconds are already dropped when the code is built, so 21:07:45 comes back as 21:07:00, and the comment on readTime says that the seconds are always zero.

For weekdays I do not want a second list of two-letter names. readDay walks through seven consecutive days, asks formatedDay for the code of each, and returns the DayOfWeek of the one that matches. Seven days in a row cover every weekday whatever the first one is, and two letters are enough to tell the English names apart, "TU" from "TH" and "SA" from "SU". If the writing rule changes later, the reading rule follows it without further work.

The location category gets the same treatment. GetLocationCategoryFromLetters goes over the values of CarPickupLocation and compares each one's code from GetLocationCategoryOneLetter with the text, so "NS" comes back as whichever value produces "NS". A second switch in the opposite direction would be a little more direct, but it could drift from the first one when a category is added. The loop relies on no two values sharing a non-empty code, which a test should hold in place.

The empty string needs its own rule. The existing comment says that DefaultForCity and any value not listed both give an empty string, so a plain comparison could land on either, depending on the order of the enum. I settle it before the loop: empty text means DefaultForCity. This makes an unlisted value the one case that does not survive a round trip, since it comes back as the default. That loss already happens when the code is built.

On bad input, all four readers throw. A default return value would be dangerous here, because a mistyped location would turn quietly into the city default, or a mistyped date into some other date. The messages for dates, weekdays and locations carry the text that was refused, and the time reader leaves its message to the framework. A null time code gives the ArgumentNullException of ParseExact, while null in the other three ends in the FormatException. Letter case is ignored throughout, because the framework matches month names that way and the two loops compare with OrdinalIgnoreCase.

The existing methods keep their signatures and bodies, so the sell command text stays as it is. The header comment does need correcting, since it says that the class only builds codes and that each method is independent, and two of the readers now call their counterparts. Tests should pin a round trip for every weekday and every listed location, the December to March case, the same-day case with an afternoon start, 29FEB from 1 March 2096, the empty location, lower-case input, and a refusal for "31JUN", "2400" and an unknown weekday or location.

@@ -1,7 +1,8 @@
 /*
  * Builds short upper-case text codes for dates, times, weekdays and car pickup location
- * categories. Month and day names always come from en-US, whatever the current culture, and each
- * method is independent and keeps no state.
+ * categories, and reads the same codes back into values. Month and day names always come from
+ * en-US, whatever the current culture. No method keeps state. The reading methods ignore letter
+ * case and throw a FormatException for text that is not one of the codes.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,31 @@
     {
         /// <summary>
         /// Gives a two-digit day followed by the English month abbreviation in capitals: the 5th of
-        /// March gives "05MAR".
+        /// March gives "05MAR". The year is not part of the code, so readDate needs a day to start
+        /// from.
         /// </summary>
         internal static string formatedDate(DateTime date)
         {
             return (date.Day.ToString("00") + date.ToString("MMM", new System.Globalization.CultureInfo("en-US")).ToUpper());
+        }
+
+        /// <summary>
+        /// Reads a code made by formatedDate. The result is the first date with that day and month
+        /// on or after the day of earliest: "05MAR" read from 10 December 2024 gives 5 March 2025.
+        /// </summary>
+        internal static DateTime readDate(string code, DateTime earliest)
+        {
+            // The next 29FEB can be eight years away, because a year such as 2100 is no leap year.
+            for (int year = earliest.Year; year <= earliest.Year + 8; year++)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(code + year.ToString("0000"), "ddMMMyyyy", new System.Globalization.CultureInfo("en-US"), DateTimeStyles.None, out date)
+                    && date >= earliest.Date)
+                {
+                    return date;
+                }
+            }
+            throw new FormatException("Not a date code: " + code);
         }
 
         /// <summary>
@@ -29,11 +50,37 @@
             return (hours.ToString("00") + date.Minute.ToString("00"));
         }
 
+        /// <summary>
+        /// Reads a code made by formatedTime and gives the time since midnight, so "2107" gives
+        /// 21:07:00. The seconds are always zero, because the code does not hold them.
+        /// </summary>
+        internal static TimeSpan readTime(string code)
+        {
+            return DateTime.ParseExact(code, "HHmm", new System.Globalization.CultureInfo("en-US"), DateTimeStyles.None).TimeOfDay;
+        }
+
         internal static string formatedDay(DateTime date)
         {
             // Takes the first two letters of the English weekday abbreviation, in capitals:
             // Tuesday gives "TU" and Thursday gives "TH".
             return date.ToString("ddd", new System.Globalization.CultureInfo("en-US")).ToUpper().Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Reads a code made by formatedDay, so "TU" gives Tuesday.
+        /// </summary>
+        internal static DayOfWeek readDay(string code)
+        {
+            // Any seven days in a row hold each weekday once.
+            for (int offset = 0; offset < 7; offset++)
+            {
+                DateTime date = DateTime.MinValue.AddDays(offset);
+                if (string.Equals(formatedDay(date), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return date.DayOfWeek;
+                }
+            }
+            throw new FormatException("Not a weekday code: " + code);
         }
 
         /// <summary>
@@ -109,6 +156,26 @@
             return categoryLetter;
         }
 
+        /// <summary>
+        /// Reads a code made by GetLocationCategoryOneLetter. An empty string gives DefaultForCity.
+        /// </summary>
+        internal static Fenvato.TravelData.CarPickupLocation GetLocationCategoryFromLetters(string letters)
+        {
+            // Values without a code also give an empty string, so the default is settled first.
+            if (letters == string.Empty)
+            {
+                return Fenvato.TravelData.CarPickupLocation.DefaultForCity;
+            }
+            foreach (Fenvato.TravelData.CarPickupLocation location in Enum.GetValues(typeof(Fenvato.TravelData.CarPickupLocation)))
+            {
+                if (string.Equals(GetLocationCategoryOneLetter(location), letters, StringComparison.OrdinalIgnoreCase))
+                {
+                    return location;
+                }
+            }
+            throw new FormatException("Not a location category code: " + letters);
+        }
+
     }
 
 
